The character falls faster while sprinting than while walking, because the downward movement is scaled by the same speed as the horizontal movement. Make the fall rate independent of walk and sprint speed, keeping today's default walking fall rate, so ledges and slopes behave consistently.

When the controller is not grounded, the present code writes -9.82 into movementDirection.y and then multiplies the whole vector by moveSpeed + sprintBonus. The number looks like gravity, but it ends up as a multiplier on running speed. Anything that makes the character move faster across the ground also makes it drop faster, and tuning moveSpeed in the inspector silently changes the fall as well.

With the defaults, moveSpeed 5 and no bonus, the vertical speed is 5 × 9.82, about 49.1 units per second. If sprintBonus takes the value of sprintSpeedBonus, which is 3 and is probably what the DirectionalSprint call just before sets, the factor becomes 8 and the fall is about 78.6 units per second. Over a 0.02 s step that is roughly 0.98 against 1.57 units. Once the two are separated, both cases fall at 49.1 units per second, while the horizontal part stays at 5 and 8 times the direction.

I scale the direction into a velocity first and only then set its vertical component, so that value is plainly in units per second. Simply leaving -9.82 there would make the walking fall about five times slower, which is a different feel and not what is wanted. Accumulating acceleration over time would be more physical, but it also changes how every drop plays and needs state that resets on landing. A serialized fallSpeed of 49.1 keeps the default walking behaviour and leaves the rate tunable. A scene or prefab that overrides moveSpeed will see its walking fall rate move to 49.1, so those values still have to be checked.

The grounded case keeps its vertical component exactly as it comes from the direction, and the step length is still applied once, at the Move call. A test should put the controller in the air and compare the vertical displacement of one fixed step with a bonus of 0 and of 3: they should match, while the horizontal displacement differs in the ratio 5 to 8. PlayerHealth and loadSceneOnTouch only look the component up, so nothing changes for them.

@@ -15,6 +15,8 @@
     [SerializeField] private float moveSpeed = 5f;
     [SerializeField] private float sprintSpeedBonus = 3f;
     [SerializeField] private float sprintRotateSpeed = 1f;
+    // Downward speed in units per second while airborne, the same whether walking or sprinting.
+    [SerializeField] private float fallSpeed = 49.1f;
 
     private Camera mainCamera;
     private Animator anim;
@@ -87,15 +89,17 @@
 
         DirectionalSprint(localVelocity, movementDirection);
 
+        Vector3 velocity = movementDirection * (moveSpeed + sprintBonus);
+
         if (!characterController.isGrounded)
         {
-            // Applied before scaling by speed, so the fall rate grows with speed: at moveSpeed 5
-            // and no sprint it is 5 × 9.82 ≈ 49 units per second.
-            movementDirection.y = -9.82f;
+            // Set after scaling by speed, so neither moveSpeed nor the sprint bonus changes how
+            // fast the character falls.
+            velocity.y = -fallSpeed;
         }
 
         // Inside FixedUpdate, Time.deltaTime gives the fixed step length.
-        characterController.Move(movementDirection * (moveSpeed + sprintBonus) * Time.deltaTime);
+        characterController.Move(velocity * Time.deltaTime);
     }
 
     private void DirectionalSprint(Vector3 localVelocity, Vector3 movementDirection)
